The menu for creating a document from an existing one repeats its whole construction for each of seven source types. Which documents can be based on which is therefore buried in near-identical branches that differ only in a few values. That makes the rules hard to compare, and a change to how the menu is assembled has to be repeated everywhere. State the permitted targets for each source type in one place, and assemble the menu once. Users must see the same items in the same order, and unsupported types must still get the same alert.

CreateDocumentBaseOn does two jobs at once. It decides which target types a source document allows, and it assembles and shows the menu. The present switch mixes the two, so each of its seven cases spells out the duplicate item, a run of GetDocumentBaseOnMenuItem calls and the final ShowAsync. The only thing that really varies between cases is the list of target types.

That variation is small and it is a product rule: from a bill one can make these documents, from a contract only a bill. Reading the rule today means looking past document.Id and the same method name on nearly every line. The order differences are especially easy to miss. An Invoice source lists Upd ahead of Bill, and a comment has to point that out because the code itself hides it.

There is also a maintenance cost. If the duplicate item moved, or every menu gained a common entry, the same change would be needed in seven places, and a missed one would compile without complaint. Nothing is broken for the user now; the weakness is that the shape of the menu is written seven times with nothing holding the copies together.

I want the rule to be data and the assembly to be code. The data is a private static readonly dictionary, baseOnTargets, keyed by source type, whose value is the ordered array of target types. The method then looks up the source type, builds one array of menu items and shows one menu.

I considered keeping a switch in a small helper that returns the array of targets. It would work, but it would only move the branching elsewhere, and a missing type would need a null return that the caller has to interpret. TryGetValue states the question directly: is there an entry for this source or not. The failed lookup takes over the role of the default branch, with the same alert text.

Another tempting route is to derive the targets, for instance by offering every type except the source's own. The present lists rule that out. A Contract source offers only Bill, an Upd source leaves out DeliveryNote and Invoice, and no source offers Contract as a target. The orders are not derivable either, since Invoice puts Upd first while Act starts with Bill. An explicit list per source is the honest form.

The duplicate item stays out of the data. It is present for every supported source and always comes first, so it belongs in the assembly step. Listing the source type among its own targets would also be misleading, because the duplicate goes through GetDuplicateMenuItem with the whole document, while the other items go through GetDocumentBaseOnMenuItem with an id and a type. Keeping them apart means neither item method has to change, and whatever their closures do on a tap stays as it is.

Take a Bill source. Under the present lines the first case passes six items to AddButtons: the duplicate, then DeliveryNote, Invoice, Upd, Act and OtherDocuments. Under the new lines the lookup returns those five targets in that order, Select turns each into an item, and Concat puts them after the duplicate. ToArray produces the same six items in the same sequence, and AddButtons receives them as an array instead of as separate arguments. AddButtons is called today with two, four and six items, so it almost certainly takes a parameter array and accepts this form.

A Contract source is the short case. Today it yields two buttons, the duplicate and Bill; afterwards the entry holds a single Bill and the result is again two buttons. For a type with neither a case nor an entry, the present method falls to default and returns the AlertActionResult saying that the type does not support this. The new method returns an alert with the identical text, and no menu is shown either way.

One small difference sits in that last path. Today the dialog is prepared before the switch, so an unsupported type causes NewMenu, SetCancelableWhenOsIs and SetTitle to run for an object that is then thrown away. With the lookup first, these calls happen only when a menu will be shown. As ShowAsync is what displays the menu, I expect preparing one to have no visible effect, though a test with a strict mock of the dialogs could notice the missing calls.

Duplicate keys would be a hazard of a dictionary in general, but the indexer form of the initializer does not throw on them, and the seven present case labels have to be distinct values for the switch to compile. The same seven labels become the keys. The arrays are private and only read, so sharing them across instances is safe. I declare the out variable on its own line, which avoids relying on a newer language version.

The callers need nothing. The detail screen and the documents list both await CreateDocumentBaseOn with a single document and return what it gives them. The signature and the returned task type stay the same, and the result of the tapped item is still what ShowAsync hands back.

Several comments speak of the switch and would become false. The file header says the method picks the button set by type, the summary explains why the dialog is built before the switch, and the remark above the server branch for Upd says that the Upd case never offers an Upd target. All three should refer to the new place where targets are stated. The last one matters most, because it explains why an Upd-to-Upd request does not arise, and anyone adding a target to the Upd entry should be able to find that reasoning.

A test should pin the titles and order of the buttons for each of the seven source types, since order is the one thing a careless rearrangement could alter silently. Invoice deserves attention for its leading Upd, and Upd and Contract for their shorter lists. One more test should pass a type without an entry and expect the alert with no menu shown. Beyond that, tapping a target item once is enough to confirm that each closure captures its own target type, which it does because target is a fresh lambda parameter for every element.

@@ -1,13 +1,14 @@
 /*
  * Builds the menu for creating a new document from an existing one and turns each menu choice into
- * an action result. CreateDocumentBaseOn picks the button set from the source document's type. It
- * puts a duplicate item first, then one item per target type. Each item comes from
+ * an action result. CreateDocumentBaseOn looks up the targets of the source document's type in
+ * baseOnTargets and puts a duplicate item first, then one item per target. Each item comes from
  * GetDuplicateMenuItem or GetDocumentBaseOnMenuItem as a closure that runs only when the user taps
  * it, checks the free-document limit first, and then returns an alert, throws a limit exception,
  * or returns a result that opens the full-screen editor or the template picker. An Upd target from
  * a non-Upd source is the one path that calls the documents API, behind a wait window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Kontur.Elba.Mobile.Core.ApplicationState;
@@ -31,6 +32,47 @@
 {
     public class DocumentDuplicateScreenService
     {
+        // Target types offered for each source type, in the order their buttons appear. The
+        // duplicate item is not listed here: every supported source gets it as the first button.
+        // A source type without an entry does not support creating documents from it.
+        private static readonly Dictionary<MobileDocumentType, MobileDocumentType[]> baseOnTargets =
+            new Dictionary<MobileDocumentType, MobileDocumentType[]>
+            {
+                [MobileDocumentType.Bill] = new[]
+                {
+                    MobileDocumentType.DeliveryNote, MobileDocumentType.Invoice, MobileDocumentType.Upd,
+                    MobileDocumentType.Act, MobileDocumentType.OtherDocuments
+                },
+                [MobileDocumentType.DeliveryNote] = new[]
+                {
+                    MobileDocumentType.Bill, MobileDocumentType.Invoice, MobileDocumentType.Upd,
+                    MobileDocumentType.Act, MobileDocumentType.OtherDocuments
+                },
+                // For an Invoice source, Upd is listed first, ahead of Bill.
+                [MobileDocumentType.Invoice] = new[]
+                {
+                    MobileDocumentType.Upd, MobileDocumentType.Bill, MobileDocumentType.DeliveryNote,
+                    MobileDocumentType.Act, MobileDocumentType.OtherDocuments
+                },
+                [MobileDocumentType.Act] = new[]
+                {
+                    MobileDocumentType.Bill, MobileDocumentType.DeliveryNote, MobileDocumentType.Invoice,
+                    MobileDocumentType.Upd, MobileDocumentType.OtherDocuments
+                },
+                // From an Upd, only a bill, an act and other documents are offered, not another Upd.
+                [MobileDocumentType.Upd] = new[]
+                {
+                    MobileDocumentType.Bill, MobileDocumentType.Act, MobileDocumentType.OtherDocuments
+                },
+                // From a contract, only a bill is offered besides the duplicate.
+                [MobileDocumentType.Contract] = new[] { MobileDocumentType.Bill },
+                [MobileDocumentType.OtherDocuments] = new[]
+                {
+                    MobileDocumentType.Bill, MobileDocumentType.DeliveryNote, MobileDocumentType.Invoice,
+                    MobileDocumentType.Upd, MobileDocumentType.Act
+                }
+            };
+
         private readonly IInstallationHistory installationHistory;
         private readonly IDocumentService documentService;
         private readonly IDialogs dialogs;
@@ -69,78 +111,27 @@
         }
 
         /// <summary>
-        /// Returns whatever the closure of the tapped item returns. For a type with no case below,
-        /// it returns an alert and shows no menu. The dialog is built before the switch so its
-        /// title and cancel setting are shared by every branch.
+        /// Returns whatever the closure of the tapped item returns. For a type with no entry in
+        /// baseOnTargets, it returns an alert and shows no menu.
         /// </summary>
         public async Task<IActionResult> CreateDocumentBaseOn(Document document)
         {
-            var dialog = dialogs.NewMenu()
-                .SetCancelableWhenOsIs(MobilePlatform.Ios)
-                .SetTitle("Создать документ на основе этого");
+            MobileDocumentType[] targets;
+            if (!baseOnTargets.TryGetValue(document.Type, out targets))
+                return new AlertActionResult("Тип документа не поддерживает создание документа на основе");
+
             // Buttons appear in the order given: the duplicate item for the source's own type
             // always comes first, then the targets; a Bill source, for example, gets six buttons:
             // duplicate, DeliveryNote, Invoice, Upd, Act, OtherDocuments.
-            switch (document.Type)
-            {
-                case MobileDocumentType.Bill:
-                    return await dialog.AddButtons(
-                        GetDuplicateMenuItem(document),
-                        GetDocumentBaseOnMenuItem(document.Id, MobileDocumentType.DeliveryNote),
-                        GetDocumentBaseOnMenuItem(document.Id, MobileDocumentType.Invoice),
-                        GetDocumentBaseOnMenuItem(document.Id, MobileDocumentType.Upd),
-                        GetDocumentBaseOnMenuItem(document.Id, MobileDocumentType.Act),
-                        GetDocumentBaseOnMenuItem(document.Id, MobileDocumentType.OtherDocuments)).ShowAsync();
-                case MobileDocumentType.DeliveryNote:
-                    return await dialog.AddButtons(
-                        GetDuplicateMenuItem(document),
-                        GetDocumentBaseOnMenuItem(document.Id, MobileDocumentType.Bill),
-                        GetDocumentBaseOnMenuItem(document.Id, MobileDocumentType.Invoice),
-                        GetDocumentBaseOnMenuItem(document.Id, MobileDocumentType.Upd),
-                        GetDocumentBaseOnMenuItem(document.Id, MobileDocumentType.Act),
-                        GetDocumentBaseOnMenuItem(document.Id, MobileDocumentType.OtherDocuments)).ShowAsync();
-                // For an Invoice source, Upd is listed first among the targets, ahead of Bill.
-                case MobileDocumentType.Invoice:
-                    return await dialog.AddButtons(
-                        GetDuplicateMenuItem(document),
-                        GetDocumentBaseOnMenuItem(document.Id, MobileDocumentType.Upd),
-                        GetDocumentBaseOnMenuItem(document.Id, MobileDocumentType.Bill),
-                        GetDocumentBaseOnMenuItem(document.Id, MobileDocumentType.DeliveryNote),
-                        GetDocumentBaseOnMenuItem(document.Id, MobileDocumentType.Act),
-                        GetDocumentBaseOnMenuItem(document.Id, MobileDocumentType.OtherDocuments)).ShowAsync();
-                case MobileDocumentType.Act:
-                    return await dialog.AddButtons(
-                        GetDuplicateMenuItem(document),
-                        GetDocumentBaseOnMenuItem(document.Id, MobileDocumentType.Bill),
-                        GetDocumentBaseOnMenuItem(document.Id, MobileDocumentType.DeliveryNote),
-                        GetDocumentBaseOnMenuItem(document.Id, MobileDocumentType.Invoice),
-                        GetDocumentBaseOnMenuItem(document.Id, MobileDocumentType.Upd),
-                        GetDocumentBaseOnMenuItem(document.Id, MobileDocumentType.OtherDocuments)).ShowAsync();
-                // From an Upd, only a bill, an act and other documents are offered, not another Upd.
-                case MobileDocumentType.Upd:
-                    return await dialog.AddButtons(
-                        GetDuplicateMenuItem(document),
-                        GetDocumentBaseOnMenuItem(document.Id, MobileDocumentType.Bill),
-                        GetDocumentBaseOnMenuItem(document.Id, MobileDocumentType.Act),
-                        GetDocumentBaseOnMenuItem(document.Id, MobileDocumentType.OtherDocuments)).ShowAsync();
-                // From a contract, only a duplicate or a bill is offered.
-                case MobileDocumentType.Contract:
-                    return await dialog.AddButtons(
-                        GetDuplicateMenuItem(document),
-                        GetDocumentBaseOnMenuItem(document.Id, MobileDocumentType.Bill)).ShowAsync();
-                // An OtherDocuments source offers every other listed type; OtherDocuments itself
-                // appears only as the duplicate item.
-                case MobileDocumentType.OtherDocuments:
-                    return await dialog.AddButtons(
-                        GetDuplicateMenuItem(document),
-                        GetDocumentBaseOnMenuItem(document.Id, MobileDocumentType.Bill),
-                        GetDocumentBaseOnMenuItem(document.Id, MobileDocumentType.DeliveryNote),
-                        GetDocumentBaseOnMenuItem(document.Id, MobileDocumentType.Invoice),
-                        GetDocumentBaseOnMenuItem(document.Id, MobileDocumentType.Upd),
-                        GetDocumentBaseOnMenuItem(document.Id, MobileDocumentType.Act)).ShowAsync();
-                default:
-                    return new AlertActionResult("Тип документа не поддерживает создание документа на основе");
-            }
+            var buttons = new[] { GetDuplicateMenuItem(document) }
+                .Concat(targets.Select(target => GetDocumentBaseOnMenuItem(document.Id, target)))
+                .ToArray();
+
+            return await dialogs.NewMenu()
+                .SetCancelableWhenOsIs(MobilePlatform.Ios)
+                .SetTitle("Создать документ на основе этого")
+                .AddButtons(buttons)
+                .ShowAsync();
         }
 
         /// <summary>
@@ -223,7 +214,7 @@
                     return new AlertActionResult("Документ не найден");
 
                 // Only a change of type into Upd goes to the server. An Upd-to-Upd request would
-                // take the local branch, but the Upd case never offers an Upd target.
+                // take the local branch, but baseOnTargets lists no Upd target for an Upd source.
                 if (document.Type != MobileDocumentType.Upd &&
                     type == MobileDocumentType.Upd)
                     return await waitWindow.Load(async () =>
